Submitting a feedback form does none of its own checking. An empty answer list crashes instead of giving a message. Answers that name different courses are all filed under the first answer's course and section. A student with no section in the course gets a crash. A form already submitted for a course can be submitted again, because the "already submitted" check only runs when the page asks for it separately. Submission should refuse each of these cases with a clear red message and insert nothing, so stored feedback stays one set per student and course.

Today SubmitFeedbackForm takes the posted list and calls GetSection with Convert.ToInt32(objFeedbackForm[0].CourseId) and the session user's id. It then opens a TransactionScope and overwrites each answer's SectionId and UserId with server-side values before adding it. Nothing is checked before that. The comment above the section lookup states the assumptions outright: the list must be non-empty, and every answer is treated as belonging to the first answer's course and section. The code relies on those assumptions but never enforces them.

Each assumption fails in its own way. An empty list makes objFeedbackForm[0] throw ArgumentOutOfRangeException before any message can be built. A null list throws on the same index. If a later answer carries a different CourseId, it is still stamped with the section of the first answer's course, so its feedback ends up under the wrong section. If GetSection finds no section, it probably returns null, and reading objSectionDetails.SectionId inside the loop then throws NullReferenceException. That happens inside the scope, so nothing is saved, but the user gets an error page instead of a message. The method can also re-submit a course. CheckFormSubmitted exists, but it is a separate call that the page is expected to make first. SubmitFeedbackForm never consults the repository's CheckFormSubmitted, so a second post for the same course and user inserts a second full set of answers.

I want SubmitFeedbackForm to check everything itself before the transaction opens. I keep those checks in one private method, ValidateSubmission. It returns null when the submission is acceptable and a red HTML paragraph otherwise, and it hands back the course id shared by all answers through an out parameter. Returning the message rather than throwing matches how this class reports everything else: every add, update, delete, check and submit method here returns either "OK" or a colored paragraph, and the controller wraps the string in a Json ValidationMessage. Because a failed check returns before the TransactionScope is created, nothing reaches the database on that path.

The checks run in this order. A null or empty list gets a "no answers" message. Next, every answer must be non-null and carry a parsable course id, and all of them must name the same course as the first. A mismatch gets a "more than one course" message, and a missing or unreadable course gets its own message. Finally, if the user has already submitted this course, the method returns exactly the paragraph CheckFormSubmitted returns today, so the page shows the same wording whichever call catches it. After validation, SubmitFeedbackForm looks up the section with the validated courseId. If the result is null, it returns a message saying the user is not registered in a section of the course.

I could have called CheckFormSubmitted(string) from inside SubmitFeedbackForm and compared its result with "OK". That would tie the submit path to a string sentinel and force a round trip through a string course id. Instead I factor the repository call into a private IsFormSubmitted(int courseId), which compares CheckFormSubmitted(courseId, _currentUser.UserId) with null just as the current code does. Both public methods then use it. The "already Submitted" paragraph moves into a private const, AlreadySubmittedMessage, so the two paths cannot drift apart. For the public CheckFormSubmitted nothing changes: a course with no earlier submission still gives "OK", an earlier submission gives the same HTML, and a non-numeric id still throws FormatException from Convert.ToInt32, as it does now.

Parsing the course ids takes some care. The current code passes CourseId to Convert.ToInt32 without knowing whether the property is a string or a number, and I do not want to depend on that either. In TryParseCourseId I turn the value into invariant-culture text with Convert.ToString(value, CultureInfo.InvariantCulture), which compiles for a string, an int or a boxed nullable. I then call int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a sign are still accepted as before, but bad input becomes a message instead of an exception. I write CultureInfo and NumberStyles with their full System.Globalization names because the file already spells CultureInfo that way in GetAllCoursesForDropDownList, so no new using is needed.

There is one deliberate difference for the first answer. Convert.ToInt32 on a null string gives 0, so today a first answer with no course looks up a section for course 0 and probably dies later on the null section. Now a missing course is rejected with the "without a valid course" message. Likewise, a non-numeric first course id used to throw FormatException and now gets that message. A course id of literal 0 still parses and goes on to the section lookup, which will most likely produce the "not registered" message.

For example, take a post with two answers whose CourseId values are "12" and "15". At present GetSection runs for course 12, and both rows are inserted with course 12's SectionId, including the answer that says 15. With the new lines, ValidateSubmission parses 12 from the first answer, meets 15 on the second, and returns the red "more than one course" paragraph. No section lookup happens and no transaction opens.

A second example: the user already has a stored submission for course 12 and posts ten answers for course 12 again. Today every insert succeeds, errorCount stays 0, the scope completes, and the green success paragraph comes back over a duplicate set of ten rows. With the new lines, all answers agree on course 12, IsFormSubmitted(12) sees a non-null result, and the method returns the red "Feedback Form is already <b>Submitted</b>." paragraph without inserting anything.

An empty list now returns "Feedback Form has no answers..." instead of throwing ArgumentOutOfRangeException. A null element anywhere in the list gets the "without a valid course" message instead of a NullReferenceException.

The insert loop and its error counting stay as they are. So do the rule that Complete is called only when errorCount is 0, the overwriting of SectionId and UserId, and the green and red final messages. The comment above the section lookup becomes false once validation exists, so I replace it with one that says the section comes from the course shared by all answers. The SubmitFeedbackForm summary gains a note about the check, and the file header gains a sentence describing what a submission must satisfy.

One race remains. The already-submitted check runs before the TransactionScope, so two posts arriving at the same moment could both pass it. Closing that gap needs a uniqueness rule in the data layer, which this class cannot enforce. The new check still stops ordinary double clicks, back-button resubmits and pages that skip the separate check call.

Tests should pin down these cases. An empty list and a null list each return the no-answers paragraph and never call GetSection or Add. Mixed course ids return the mixed-course paragraph with Add never called. An unparsable or null course id returns the invalid-course paragraph. A repository CheckFormSubmitted returning non-null makes SubmitFeedbackForm return exactly the text CheckFormSubmitted(string) returns, with no Add calls. A null GetSection result returns the not-registered paragraph. A valid single-course submission still stamps SectionId and UserId, calls Add once per answer and returns the green paragraph. CheckFormSubmitted keeps returning "OK" for a null repository result.

The class is still constructed from the session, so these tests need a fake HttpContext with a "User" entry, the same as any existing test of this class. The new code adds no requirement beyond that.

@@ -4,7 +4,10 @@
  * user's id scopes the course list and the already-submitted check, and it is stamped onto every
  * submitted answer. Admin methods return HTML table rows or colored status paragraphs, following
  * the same add-or-update-by-id pattern used for other records. Submission inserts all answers
- * inside one TransactionScope, so they are committed together or not at all.
+ * inside one TransactionScope, so they are committed together or not at all. Before anything is
+ * inserted the submission is checked: it must hold at least one answer, every answer must name the
+ * same valid course, the user must have a section in that course and must not have submitted it
+ * already. A failed check returns a red status paragraph and inserts nothing.
  */
 using JALNORIO.Data_Layer.FeedbackFormReposiotry;
 using JALNORIO.Models;
@@ -20,6 +23,9 @@
     public class FeedbackFormBusinessLayer
     {
         private readonly IFeedbackFormRepository _feedbackformRepository;
+        // Shared by CheckFormSubmitted and SubmitFeedbackForm so both report a repeated submission
+        // with the same text.
+        private const string AlreadySubmittedMessage = "<p style=\"color:red;font-weight:bold;\">Feedback Form is already <b>Submitted</b>.</p>";
         public FeedbackFormBusinessLayer() : this(new FeedbackFormRepository())
         {
         }
@@ -165,16 +171,15 @@
         public string CheckFormSubmitted(string id)
         {
             // The course id comes from the caller, and the user id from the session.
-            var result = _feedbackformRepository.CheckFormSubmitted(Convert.ToInt32(id),_currentUser.UserId);
-            // A null result means there is no earlier submission for this course and user, so the
-            // method returns the plain text OK; otherwise it returns an HTML error paragraph.
-            return result == null
-                    ? "OK"
-                    : "<p style=\"color:red;font-weight:bold;\">Feedback Form is already <b>Submitted</b>.</p>";
-        }
-
-        /// <summary>
-        /// This method Insert Feedback Form response
+            // No earlier submission for this course and user gives the plain text OK; otherwise the
+            // method returns the shared HTML error paragraph.
+            return IsFormSubmitted(Convert.ToInt32(id))
+                    ? AlreadySubmittedMessage
+                    : "OK";
+        }
+
+        /// <summary>
+        /// This method Insert Feedback Form response after checking that it can be submitted
         /// </summary>
         /// <param name="objFeedbackForm">FeedbackForm details</param>
         /// <returns>response message in html</returns>
@@ -182,9 +187,18 @@
         {
             var status = false;
             var errorCount = 0;
-            // The section is found from the first answer's CourseId, so the list must be
-            // non-empty, and all answers are treated as belonging to that course and section.
-            var objSectionDetails = _feedbackformRepository.GetSection(Convert.ToInt32(objFeedbackForm[0].CourseId),_currentUser.UserId);
+            // The answers are checked before anything is inserted: a failed check returns its
+            // error paragraph and leaves the database untouched.
+            int courseId;
+            var validationMessage = ValidateSubmission(objFeedbackForm, out courseId);
+            if (validationMessage != null)
+                return validationMessage;
+
+            // The section is found from the course shared by all answers.
+            var objSectionDetails = _feedbackformRepository.GetSection(courseId,_currentUser.UserId);
+            // A user with no section in the course has nothing to attach the answers to.
+            if (objSectionDetails == null)
+                return ErrorMessage("You are not registered in a section of this course, so the Feedback Form cannot be Submitted.");
             // Inserts made on connections enlisted in this scope are rolled back when it is
             // disposed without Complete being called.
             using (var transactionScope = new TransactionScope()) 
@@ -214,6 +228,63 @@
                 ? "<p style=\"color:green;font-weight:bold;\">Feedback Form is Submitted successfully.</p>"
                 : "<p style=\"color:red;font-weight:bold;\">Feedback Form is not Submitted successfully. Please try again later.</p>";
         }
+
+        /// <summary>
+        /// This method check that a feedback submission can be inserted
+        /// </summary>
+        /// <param name="objFeedbackForm">FeedbackForm details</param>
+        /// <param name="courseId">course id shared by all answers when the check passes</param>
+        /// <returns>null when the submission is valid, otherwise an error message in html</returns>
+        private string ValidateSubmission(List<FeedbackFormResults> objFeedbackForm, out int courseId)
+        {
+            courseId = 0;
+            // A missing or empty list has nothing to submit and no course to find a section by.
+            if (objFeedbackForm == null || objFeedbackForm.Count == 0)
+                return ErrorMessage("Feedback Form has no answers. Please answer the questions and submit again.");
+
+            // The first answer sets the course; every other answer must name the same one.
+            if (objFeedbackForm[0] == null || !TryParseCourseId(objFeedbackForm[0], out courseId))
+                return ErrorMessage("Feedback Form has an answer without a valid course. Please select the course and submit again.");
+            foreach (var data in objFeedbackForm)
+            {
+                int answerCourseId;
+                if (data == null || !TryParseCourseId(data, out answerCourseId))
+                    return ErrorMessage("Feedback Form has an answer without a valid course. Please select the course and submit again.");
+                if (answerCourseId != courseId)
+                    return ErrorMessage("Feedback Form answers belong to more than one course. Please submit one course at a time.");
+            }
+
+            // A course this user has already submitted cannot be submitted again.
+            return IsFormSubmitted(courseId) ? AlreadySubmittedMessage : null;
+        }
+
+        /// <summary>
+        /// This method check whether the current user already submitted the course
+        /// </summary>
+        /// <param name="courseId">course id</param>
+        /// <returns>submitted or not</returns>
+        private bool IsFormSubmitted(int courseId)
+        {
+            return _feedbackformRepository.CheckFormSubmitted(courseId, _currentUser.UserId) != null;
+        }
+
+        /// <summary>
+        /// This method read the course id of one answer without throwing on bad input
+        /// </summary>
+        /// <param name="data">one answer</param>
+        /// <param name="courseId">parsed course id</param>
+        /// <returns>whether the course id is a valid number</returns>
+        private static bool TryParseCourseId(FeedbackFormResults data, out int courseId)
+        {
+            var text = Convert.ToString(data.CourseId, System.Globalization.CultureInfo.InvariantCulture);
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out courseId);
+        }
+
+        private static string ErrorMessage(string text)
+        {
+            return "<p style=\"color:red;font-weight:bold;\">" + text + "</p>";
+        }
     }
 
 }
